The NFS-e client covers batch reception (asynchronous and synchronous), the batch query, the query by RPS, the range query and cancellation. It has no way to call four other operations of the same ABRASF-style service: generating one NFS-e from a single RPS, querying services rendered, querying services taken, and substituting an NFS-e. A caller who needs any of these must write their own SOAP plumbing. The client should offer these four operations the same way it offers the existing ones: header and data XML in, the outputXML text back.

Every operation in NfseWSService has the same shape. A public method takes nfseCabecMsg and nfseDadosMsg as strings and calls Invoke with its own method name and the two arguments in that order. It returns element [0] cast to string. The SoapDocumentMethod attribute on the method carries the real protocol detail: the SOAPAction, the wrapped request and response element names, and the namespace. Because of this, offering another operation of the same service needs no new machinery. It needs one more method with a correctly named attribute.

The gap is in what the class exposes. Its operations stop at RecepcionarLoteRps, RecepcionarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfsePorRps, ConsultarNfsePorFaixa and CancelarNfse. The service follows the ABRASF layout in the binding namespace, and the test helper sends a header with versao 2.02. That layout also defines GerarNfse, ConsultarNfseServicoPrestado, ConsultarNfseServicoTomado and SubstituirNfse, so the endpoint most likely answers them too. Without matching methods, a caller cannot reach them through this proxy. Invoke is protected, so the only way would be to subclass and repeat the attribute work.

I could add one generic method that takes an operation name and builds the call at run time. The base class rules that out. Invoke looks up the metadata of the calling method by the name it is given, so that name must match a real method that carries the attribute. A generic entry point would have no attribute to find. Separate methods also match how the plugin uses the class: one named call per operation, each returning strRespostaXML. The test helper Chama takes a Func of NfseWSService, string, string and string. Each new method has that exact signature, so it can be passed to Chama as a method group like the existing ones.

The naming follows the pattern the file already uses. The SOAPAction is the binding namespace followed by the operation name. The request element is the operation name plus Request, the response element is the operation name plus Response, and the return is mapped to outputXML. The file's own note on ConsultarNfsePorRps warns that the server operation name and the message class naming can differ. So I give each new method the server operation name and record its data message root in a short summary: GerarNfseEnvio, ConsultarNfseServicoPrestadoEnvio, ConsultarNfseServicoTomadoEnvio and SubstituirNfseEnvio. I place each method beside its closest relative. GerarNfse goes after the synchronous batch. The two service queries go after the range query. SubstituirNfse goes after CancelarNfse, because substitution cancels one note as it issues another.

Here is an example. Take the header "<cabecalho versao=\"2.02\"/>" and a GerarNfseEnvio document as the data. Today no method accepts that call. After the change, GerarNfse posts to Url with the SOAPAction for GerarNfse. The body holds a GerarNfseRequest element in the ABRASF namespace, with the two strings as escaped text children, and the method returns the outputXML text of GerarNfseResponse. A SubstituirNfse call with the same header produces SubstituirNfseRequest and reads SubstituirNfseResponse in the same way.

Nothing about the existing six operations changes. Their attributes, Invoke names and argument order stay as they are, so every current call in the plugin and the tests compiles and sends exactly what it sends today. Errors behave as before. A server fault on a new operation surfaces as a SoapException and a transport failure as a WebException, and neither is caught, so both reach the caller. Url still has to be set before any call, which the header comment already states.

I also extend the opening comment of the file so it lists the operations the client covers. That way a reader knows the single-RPS, service-query and substitution operations are available. The remaining statements in that comment still hold for the new methods: two XML texts in, outputXML back, and string content escaped as text.

A test should pass each new method group to Chama against a stub endpoint. It should check that the stub receives the expected SOAPAction and the wrapped request element name, and that the outputXML text comes back unchanged. One case should check that the header string arrives as the first child and the data string as the second, since that order is the easiest thing to get wrong in a hand-written Invoke call.

@@ -5,6 +5,9 @@
  * method, posts it to the Url property, and unwraps the reply. Url must therefore be set before
  * any call. The messages travel as string content, so the XML inside them is escaped as text
  * rather than nested as elements.
+ *
+ * Besides batch reception and the batch, RPS and range queries, the client covers single-RPS
+ * generation, the queries of services rendered and taken, cancellation and substitution.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -42,6 +45,17 @@
             return (string)Invoke("RecepcionarLoteRpsSincrono", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
         }
 
+        /// <summary>
+        /// Generates one NFS-e from a single RPS and replies with it at once. The data message is
+        /// the GerarNfseEnvio root.
+        /// </summary>
+        [SoapDocumentMethod("http://nfse.abrasf.org.br/GerarNfse", RequestElementName = "GerarNfseRequest", RequestNamespace = "http://nfse.abrasf.org.br", ResponseElementName = "GerarNfseResponse", ResponseNamespace = "http://nfse.abrasf.org.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("outputXML")]
+        public string GerarNfse(string nfseCabecMsg, string nfseDadosMsg)
+        {
+            return (string)Invoke("GerarNfse", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
+        }
+
         [SoapDocumentMethod("http://nfse.abrasf.org.br/ConsultarLoteRps", RequestElementName = "ConsultarLoteRpsRequest", RequestNamespace = "http://nfse.abrasf.org.br", ResponseElementName = "ConsultarLoteRpsResponse", ResponseNamespace = "http://nfse.abrasf.org.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("outputXML")]
         public string ConsultarLoteRps(string nfseCabecMsg, string nfseDadosMsg)
@@ -70,6 +84,28 @@
             return (string)Invoke("ConsultarNfsePorFaixa", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
         }
 
+        /// <summary>
+        /// Queries the notes of services rendered. The data message is the
+        /// ConsultarNfseServicoPrestadoEnvio root.
+        /// </summary>
+        [SoapDocumentMethod("http://nfse.abrasf.org.br/ConsultarNfseServicoPrestado", RequestElementName = "ConsultarNfseServicoPrestadoRequest", RequestNamespace = "http://nfse.abrasf.org.br", ResponseElementName = "ConsultarNfseServicoPrestadoResponse", ResponseNamespace = "http://nfse.abrasf.org.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("outputXML")]
+        public string ConsultarNfseServicoPrestado(string nfseCabecMsg, string nfseDadosMsg)
+        {
+            return (string)Invoke("ConsultarNfseServicoPrestado", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
+        }
+
+        /// <summary>
+        /// Queries the notes of services taken. The data message is the
+        /// ConsultarNfseServicoTomadoEnvio root.
+        /// </summary>
+        [SoapDocumentMethod("http://nfse.abrasf.org.br/ConsultarNfseServicoTomado", RequestElementName = "ConsultarNfseServicoTomadoRequest", RequestNamespace = "http://nfse.abrasf.org.br", ResponseElementName = "ConsultarNfseServicoTomadoResponse", ResponseNamespace = "http://nfse.abrasf.org.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("outputXML")]
+        public string ConsultarNfseServicoTomado(string nfseCabecMsg, string nfseDadosMsg)
+        {
+            return (string)Invoke("ConsultarNfseServicoTomado", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
+        }
+
         [SoapDocumentMethod("http://nfse.abrasf.org.br/CancelarNfse", RequestElementName = "CancelarNfseRequest", RequestNamespace = "http://nfse.abrasf.org.br", ResponseElementName = "CancelarNfseResponse", ResponseNamespace = "http://nfse.abrasf.org.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("outputXML")]
         public string CancelarNfse(string nfseCabecMsg, string nfseDadosMsg)
@@ -78,5 +114,16 @@
             // WebException. Neither is caught here, so both propagate to the caller.
             return (string)Invoke("CancelarNfse", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Cancels one NFS-e and issues its replacement from an RPS in the same call. The data
+        /// message is the SubstituirNfseEnvio root.
+        /// </summary>
+        [SoapDocumentMethod("http://nfse.abrasf.org.br/SubstituirNfse", RequestElementName = "SubstituirNfseRequest", RequestNamespace = "http://nfse.abrasf.org.br", ResponseElementName = "SubstituirNfseResponse", ResponseNamespace = "http://nfse.abrasf.org.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("outputXML")]
+        public string SubstituirNfse(string nfseCabecMsg, string nfseDadosMsg)
+        {
+            return (string)Invoke("SubstituirNfse", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
+        }
     }
 }
